The disconnection tests only cover the simplest cases. Every scenario loses mando 1, or loses both mandos and gets them back in the same frame. Three faults would therefore go unnoticed: a dialog that closes as soon as the first of two mandos returns, a dialog that names the wrong player when only the second mando drops, and a second loss while the dialog is already open. In each case a two-player game would resume with a player who has no controller. The scenarios need to check that the dialog waits for every missing mando, names who is missing, and resumes the same minijuego.

The disconnection checks today live in two scenarios. `Desconexion` plays a one-player topos game, unplugs mando 0, and waits for `MOSTRANDO_DIALOGO_DESCONEXION_MANDOS`. It then checks that the first explanatory text contains `e.Jugador(0).GetNombreUsuario()` and plugs the mando back in. Finally it checks that the same minijuego continues and that the clock moved less than 1000 between `antes` and the reading after resuming. That scenario is thorough, but only for player one.

`DesconexionDosMandos` is where the two-player behaviour is exercised. It is weaker. It unplugs mandos 0 and 1 in the same frame, waits half a second, and plugs both back in on consecutive lines before waiting for `JUGANDO_MINIJUEGO`. Because both reconnections happen before any frame passes, an implementation that leaves the dialog the moment any mando returns passes just as well as one that waits for all of them.

The pause half of that scenario has a similar gap. It only waits for the state to read `JUGANDO_MINIJUEGO` again. A game that, for example, restarted the minijuego after the dialog would pass unnoticed.

Consider two example runs. Under the present lines, suppose a game resumes as soon as mando 0 is back while mando 1 is still unplugged. `DesconexionDosMandos` connects 0, connects 1, and sees `JUGANDO_MINIJUEGO` within 5 seconds, so it is green. Under the new lines the scenario connects 0 alone and waits until `GamePad.GetState(PlayerIndex.One).IsConnected` holds. It then lets `Escenario.FPS` frames pass and requires the state to still be the dialog, so that same game fails with "con un solo mando reconectado el diálogo sigue".

The second example is a game that always writes the first player's name into the dialog. Today it passes everything, because the only name ever checked is player one's. With the new scenario that unplugs just mando 1, the text must contain `e.Jugador(1).GetNombreUsuario()`, and that game fails.

I am covering three situations, all on the two-player topos game reached with `e.IrAMinijuego(0, 0, 2)`.

The first situation sharpens `DesconexionDosMandos` itself. After both mandos drop, the dialog has to name both players. Reconnecting only mando 0 must leave the dialog up. Only when mando 1 returns does the game resume, and it must resume the very object captured from `minijuegoActual` in state `JUGANDO`. After the pause-and-disconnect half, the same identity check applies, so the pause case also proves the minijuego was kept.

The second situation is a new scenario that loses only mando 1. It mirrors `Desconexion` on the other side: the clock is read before the loss, the dialog must persist for two seconds, and mando 0 must still be reported as connected. The dialog must name the second player. After reconnecting and waiting for `PlayerIndex.Two` to report connected, the same minijuego continues and the clock difference stays under 1000.

I also press A on mando 0 while the dialog is up and require the dialog to stay. The player who still has a controller should probably not be able to dismiss a dialog that is waiting for someone else.

The third situation is a new scenario where the dialog is already open for mando 0 when mando 1 is lost as well. This is the case most likely to go wrong in a state machine: the second disconnection arrives while the state is already the dialog, so it may not be recorded at all. The game would then resume once mando 0 returns. The scenario reconnects mando 0 and waits one second. It then requires the dialog to still be shown and to name the second player. Only after mando 1 returns does it expect `JUGANDO_MINIJUEGO` and the same minijuego.

For the name checks I do not want to depend on which explanatory line holds which name. `Desconexion` reads only `textosExplicativos[0]`. With two players missing, the names may well be spread over several lines. So I add a small private helper next to `RecordDuelo`. It reads the same `dialogo` field and `textosExplicativos` array that `Desconexion` already reads, and joins every `GetTexto()` with a space through `string.Join` and `Array.ConvertAll`. I deliberately leave `Desconexion` on its `[0]` check, because switching it to the joined text would loosen an existing assertion.

The helper reads the dialog afresh on each call rather than caching the object. If the game rebuilds the dialog when a second mando drops, the check still looks at whatever is on screen. The failure messages include the joined text, so a wrong name is visible directly in the message.

I considered folding the new cases into `Desconexion` or into one long scenario. Separate scenarios keep each failure message pointing at one situation, and they match how the file already pairs one scenario with one `[Fact]` that calls `Escenario.Ejecutar` with the method name. So each new scenario gets its own fact with a descriptive Spanish name. The existing fact names and scenario names stay, since `Escenario.Ejecutar` probably resolves them by the "PartidaTests.X" string.

I also avoid negative assertions such as "the text does not contain player one's name". Player names could be prefixes of one another, and such a check would be fragile without testing anything the task asks for.

For the timing, I reuse the waits the file already trusts. Disconnection is expected within 5 seconds, and reconnection is detected through `GamePad.GetState(...).IsConnected` before looking at the state, as `Desconexion` does. After resuming, the scenarios wait 2 frames before comparing `minijuegoActual`. `Escenario.FPS` frames is the grace period during which the dialog must not close after a partial reconnection; that is long enough for a game that resumes on the first returning mando to have already left the dialog. The doc comment of `DesconexionDosMandos` is updated, because it currently promises only that reconnecting both brings the game back. It now says that one mando alone is not enough and that the same minijuego continues.

Nothing outside the disconnection scenarios changes. The record, corrupt-save and music scenarios keep their checks and facts exactly as they are, and no existing assertion becomes looser.

@@ -41,25 +41,92 @@
         }
 
         /// <summary>
-        /// Dos jugadores pierden el mando en el mismo fotograma: al reconectar ambos, el juego vuelve al minijuego.
-        /// Lo mismo si el mando se pierde con la pausa abierta: no se queda en la pausa.
+        /// Dos jugadores pierden el mando en el mismo fotograma: el diálogo nombra a los dos y no se cierra al volver
+        /// solo uno; al reconectar ambos, el juego vuelve al mismo minijuego.
+        /// Lo mismo si el mando se pierde con la pausa abierta: no se queda en la pausa y sigue el mismo minijuego.
         /// </summary>
         public static IEnumerable DesconexionDosMandos(Escenario e)
         {
             yield return e.IrAMinijuego(0, 0, 2);
+            object topos = e.Campo<object>("minijuegoActual");
             e.mandos.Desconectar(0);
             e.mandos.Desconectar(1);
             yield return e.EsperarEstado("MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", 5);
             yield return Escenario.FPS / 2;
-            e.mandos.Conectar(0);
+            string texto = TextoDialogo(e);
+            Escenario.Comprobar(texto.Contains(e.Jugador(0).GetNombreUsuario()) && texto.Contains(e.Jugador(1).GetNombreUsuario()),
+                "el diálogo nombra a los dos jugadores: " + texto);
+            e.mandos.Conectar(0);
+            yield return e.Esperar(() => GamePad.GetState(PlayerIndex.One).IsConnected, "mando 1 reconectado", 5);
+            yield return Escenario.FPS;
+            Escenario.Comprobar(e.Estado() == "MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", "con un solo mando reconectado el diálogo sigue");
             e.mandos.Conectar(1);
             yield return e.EsperarEstado("JUGANDO_MINIJUEGO", 5);
+            yield return 2;
+            Escenario.Comprobar(e.Campo<object>("minijuegoActual") == topos && Escenario.EstadoDe(topos) == "JUGANDO", "sigue el mismo minijuego tras reconectar los dos");
             yield return e.Pulsar(0, Buttons.Start);
             yield return e.EsperarEstado("PANTALLA_PAUSA", 5);
             e.mandos.Desconectar(0);
             yield return e.EsperarEstado("MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", 5);
             e.mandos.Conectar(0);
             yield return e.EsperarEstado("JUGANDO_MINIJUEGO", 5);
+            yield return 2;
+            Escenario.Comprobar(e.Campo<object>("minijuegoActual") == topos && Escenario.EstadoDe(topos) == "JUGANDO", "sigue el mismo minijuego tras la pausa");
+        }
+
+        /// <summary>
+        /// Partida de dos: si solo se pierde el mando 2, el diálogo nombra al segundo jugador, el mando 1 no lo cierra
+        /// y el reloj se para; al reconectarlo (vuelve a ser PlayerIndex.Two) el minijuego sigue donde estaba.
+        /// </summary>
+        public static IEnumerable DesconexionSegundoJugador(Escenario e)
+        {
+            yield return e.IrAMinijuego(0, 0, 2);
+            object topos = e.Campo<object>("minijuegoActual");
+            Cronometro reloj = Escenario.Campo<Cronometro>(topos, "cronometro");
+            yield return Escenario.FPS / 2;
+            double antes = reloj.GetTiempoRestanteJuego();
+            e.mandos.Desconectar(1);
+            yield return e.EsperarEstado("MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", 5);
+            yield return 2 * Escenario.FPS;
+            Escenario.Comprobar(e.Estado() == "MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", "el diálogo espera al mando 2");
+            Escenario.Comprobar(GamePad.GetState(PlayerIndex.One).IsConnected, "el mando 1 sigue conectado");
+            string texto = TextoDialogo(e);
+            Escenario.Comprobar(texto.Contains(e.Jugador(1).GetNombreUsuario()), "el diálogo nombra al segundo jugador: " + texto);
+            yield return e.Pulsar(0, Buttons.A);
+            yield return Escenario.FPS / 2;
+            Escenario.Comprobar(e.Estado() == "MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", "el mando 1 no cierra el diálogo");
+            e.mandos.Conectar(1);
+            yield return e.Esperar(() => GamePad.GetState(PlayerIndex.Two).IsConnected, "mando 2 reconectado", 5);
+            yield return e.EsperarEstado("JUGANDO_MINIJUEGO", 5);
+            yield return 2;
+            Escenario.Comprobar(e.Campo<object>("minijuegoActual") == topos && Escenario.EstadoDe(topos) == "JUGANDO", "sigue el mismo minijuego");
+            Escenario.Comprobar(Math.Abs(antes - reloj.GetTiempoRestanteJuego()) < 1000,
+                "el reloj no cuenta el diálogo: " + antes + " → " + reloj.GetTiempoRestanteJuego());
+        }
+
+        /// <summary>
+        /// Se pierde el mando 1 y, con el diálogo ya abierto, también el 2: al volver solo el 1 el diálogo sigue
+        /// y nombra al segundo jugador; al volver el 2 el minijuego sigue donde estaba.
+        /// </summary>
+        public static IEnumerable DesconexionDuranteDialogo(Escenario e)
+        {
+            yield return e.IrAMinijuego(0, 0, 2);
+            object topos = e.Campo<object>("minijuegoActual");
+            e.mandos.Desconectar(0);
+            yield return e.EsperarEstado("MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", 5);
+            yield return Escenario.FPS / 2;
+            e.mandos.Desconectar(1);
+            yield return Escenario.FPS / 2;
+            e.mandos.Conectar(0);
+            yield return e.Esperar(() => GamePad.GetState(PlayerIndex.One).IsConnected, "mando 1 reconectado", 5);
+            yield return Escenario.FPS;
+            Escenario.Comprobar(e.Estado() == "MOSTRANDO_DIALOGO_DESCONEXION_MANDOS", "el diálogo sigue esperando al mando 2");
+            string texto = TextoDialogo(e);
+            Escenario.Comprobar(texto.Contains(e.Jugador(1).GetNombreUsuario()), "el diálogo nombra al segundo jugador: " + texto);
+            e.mandos.Conectar(1);
+            yield return e.EsperarEstado("JUGANDO_MINIJUEGO", 5);
+            yield return 2;
+            Escenario.Comprobar(e.Campo<object>("minijuegoActual") == topos && Escenario.EstadoDe(topos) == "JUGANDO", "sigue el mismo minijuego");
         }
 
         /// <summary>
@@ -120,6 +187,12 @@
             Escenario.Comprobar(MediaPlayer.Queue.ActiveSong != primera, "otra canción: " + MediaPlayer.Queue.ActiveSong.Name);
         }
 
+        private static string TextoDialogo(Escenario e)
+        {
+            Texto[] textos = Escenario.Campo<Texto[]>(e.Campo<object>("dialogo"), "textosExplicativos");
+            return string.Join(" ", Array.ConvertAll(textos, t => t.GetTexto()));
+        }
+
         private static double RecordDuelo(Escenario e, int nivel)
         {
             return e.Jugador(0).GetMaximasPuntuacionesMinijuego(InfoMinijuegos.TipoMinijuego.DUELO, nivel).GetPuntuacion(0);
@@ -127,6 +200,8 @@
 
         [Fact] public void DesconectarElMandoMuestraElDialogoYReconectarloReanuda() { Escenario.Ejecutar("PartidaTests.Desconexion"); }
         [Fact] public void DosMandosDesconectadosALaVezOEnPausaReanudanAlReconectar() { Escenario.Ejecutar("PartidaTests.DesconexionDosMandos"); }
+        [Fact] public void SoloElSegundoMandoDesconectadoNombraAlSegundoJugador() { Escenario.Ejecutar("PartidaTests.DesconexionSegundoJugador"); }
+        [Fact] public void UnMandoPerdidoConElDialogoAbiertoLoMantieneHastaVolverTodos() { Escenario.Ejecutar("PartidaTests.DesconexionDuranteDialogo"); }
         [Fact] public void MusicaLentaSigueTrasLaPrimeraCancion() { Escenario.Ejecutar("PartidaTests.MusicaLenta"); }
 
         [Fact]
